When the player backs out of the tribute dialog, every choice is thrown away. Reopening it for the same group starts again with "請選擇" in all four fields, so a player who only wanted to check something has to pick the target group, the amounts and the shizhe all over again.

The dialog should reopen with the unfinished selection after a back-out for the same group. Anything that no longer fits the group's current state should be dropped or reduced first. After a confirmed tribute, or for another group, the dialog should still start empty.

Right now `Show` begins every pass with `m_jingong = new JingongData();`, and the doc comment on `Show` says so openly: choices from an earlier showing are lost. The back button sets `OnNo`, and `Show` then calls `Close()` and ends. The only copy of the player's work is `m_jingong`, and the next `Show` overwrites it before anything reads it again. As far as I know the caller only acts when `OnYes` is set, so a back-out simply discards the group, jin, liang and shizhe the player chose.

I want a back-out to park the selection and the next `Show` to pick it up again. That holds only if the next `Show` is for the same group, because the choices belong to one group. The amounts are measured against that group's jin and liang, and the shizhe must be one of its heroes. A confirmed tribute must not be remembered. After OK the caller applies it, moving jin and liang and marking the shizhe as acted, so reopening with the same choices would invite a double tribute with a hero who has already acted.

I plan two private fields, `m_kept` and `m_kept_group`. In the `OnNo` branch, before `Close()`, I store `m_jingong` and `curgroup` in them. At the start of `Show` I take up `m_kept` only when it is set and `m_kept_group.m_id` equals `curgroup.m_id`; otherwise I build a fresh `JingongData` as today. Either way I clear both fields right after that decision, so a kept selection is handed over only once. The `OnYes` branch needs no extra step. The fields are already empty from the start of the pass, so after OK nothing is kept, and the caller still reads the same object through `m_jingong`.

I compare by `m_id` rather than by reference. The file already identifies groups by `m_id` everywhere: in the group filter, in the shizhe filter through `m_groupid`, and in the caller's relation lookup. I don't know for sure that `Datacenter` always hands out the same instance for a group. The id is the identity the code already trusts.

A kept selection can go stale between showings. The target group may have died. The shizhe may have been sent on another task, so `isFree()` no longer holds for him, or he may have left the group. Most important, the group's jin or liang may have shrunk. That last case matters most, because the helper that carries out the tribute subtracts `jgd.m_jin` and `jgd.m_liang` from the source group without checking anything. A remembered 300 jin against a stock of 250 would leave the group at minus 50. Today this cannot happen through a resumed selection, because nothing is resumed, so I must not bring in that risk.

So before the first `ReFreshUI` of a resumed pass I run `ValidateChoices(curgroup)`. It clears `m_dest_group` if that group would no longer be offered in the target list. It clears `m_shizhe` if that hero would no longer be offered in the shizhe list. It clamps `m_jin` and `m_liang` into the range from zero up to the group's current stock. A cleared field shows `m_text_default` through the existing `ReFreshUI`. Because that method already hides OK unless both the group and the shizhe are set, a dropped target or shizhe hides OK again with no further code.

The test for "would still be offered" must be exactly the test the lists use, or the two will drift apart. Today the filters are inline lambdas inside the `OnGroup` and `OnShizhe` branches: not dead and not `curgroup` for targets, belonging to `curgroup` with `isFree()` for heroes. I am moving both bodies into private static methods, `IsTargetCandidate` and `IsShizheCandidate`. Both the list filters and `ValidateChoices` call them. The lists still offer exactly what they offer today, and the comments above the two branches still describe the rule correctly.

For the amounts I write a small `ClampToStock` rather than using `Mathf.Clamp`. If a group's stock were ever negative, `Mathf.Clamp(amount, 0, stock)` would return the negative stock. I want the amount capped at the stock first and then floored at zero. A negative tribute makes no sense, and the helper would then add to the source group and take from the target.

Some ideas I am rejecting. Keeping `m_jingong` untouched and skipping the reset entirely would also resume after OK and across groups, which is the double-tribute problem above. Comparing `m_kept_group == curgroup` by reference might work, but it rests on an assumption the code gives me no reason to make. Validating only at OK time would be too late: the panel would have already shown a stale target or an amount the group cannot pay, and the OK button would be visible for a tribute that must not go ahead. I am also leaving the calculator call as it is. What it receives and how cancelling behaves are unchanged, and the comment there stays accurate.

An example. Say the group has 500 jin and 80 liang. The player picks target group A, sets jin to 300, leaves liang at 0, picks hero H and presses back. Under the present lines, the next `Show` for the same group shows "請選擇" four times, `m_jingong.m_jin` is 0, and OK is hidden. Under the new lines, the panel shows A's master name, "300", the default text for liang (still 0, as `ReFreshUI` shows zeros) and H's name. OK is visible.

A second example. Between the two showings the group spends 250 jin, so it has 250 left, and group A is destroyed. Under the new lines, `ValidateChoices` clears `m_dest_group` and lowers `m_jin` from 300 to 250. The panel then shows the default text for the target, "250" for jin and H's name, and OK stays hidden until a new target is chosen. If the next `Show` is for a different group, or follows a confirmed OK, the panel starts empty exactly as it does now.

Some smaller cases. If something else calls `Close()` while the dialog is open, nothing is stored, because storing happens only in the `OnNo` branch, and the next showing starts fresh. That is the safe default. After a back-out `m_kept` and `m_jingong` point to the same object, so a caller reading `m_jingong` after `OnNo` still sees the choices, as it does now. The flags `OnYes` and `OnNo` are set and cleared as before, so the caller's `if (m_wjjingong.OnYes)` check behaves identically.

The file header, the `JingongData` summary and the `Show` summary all say the choices belong to one session or are lost. I will reword each so it matches the new behaviour. The comment above the OK/back branches will say that OK keeps nothing and back keeps the selection for the same group.

A test should pin down four things. A back-out followed by `Show` for the same group restores all four fields. A back-out followed by `Show` for another group starts empty. OK followed by `Show` starts empty. A resumed jin or liang larger than the current stock comes back clamped to the stock, and to zero when the stock is zero. A resumed target that has since died, and a resumed shizhe for whom `isFree()` is now false, must both come back as the default text with OK hidden.

@@ -4,7 +4,8 @@
  * button to set a flag. Show, run as a coroutine, clears the flags, waits frame by frame until one
  * is set, opens the shared l1_logic list or calculator panel for that field, and then redraws
  * through ReFreshUI. OK or back closes the panel and ends Show, and m_jingong keeps the choices
- * for the caller to read.
+ * for the caller to read. After back the choices are also kept for the next Show on the same
+ * group, which checks them against that group's present state before showing them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Holds the choices of one dialog session. Null and zero mean not chosen yet, and ReFreshUI shows
-/// the default text for them.
+/// Holds the choices of one dialog session, or of a selection left by the back button that the
+/// next session for the same group takes up again. Null and zero mean not chosen yet, and
+/// ReFreshUI shows the default text for them.
 /// </summary>
 public class JingongData
 {
@@ -58,6 +60,12 @@
     /// Shown in place of any field that is still null or zero.
     /// </summary>
     private string m_text_default = "請選擇";
+    /// <summary>
+    /// The selection left by the back button and the group it was made for. Show takes it up only
+    /// for a group with the same m_id, and clears both fields whichever way it starts.
+    /// </summary>
+    private JingongData m_kept = null;
+    private DataGroup m_kept_group = null;
 
     public void Awake()
     {
@@ -91,14 +99,27 @@
     }
 
     /// <summary>
-    /// Each Show starts with a fresh JingongData, so choices from an earlier showing are lost. The
-    /// OK button stays hidden until ReFreshUI finds both a group and a shizhe.
+    /// A selection left by the back button is taken up again when Show is next called for the same
+    /// group, after ValidateChoices has dropped or reduced whatever no longer fits. Otherwise, and
+    /// always after OK, Show starts with a fresh JingongData. The OK button stays hidden until
+    /// ReFreshUI finds both a group and a shizhe.
     /// </summary>
     public IEnumerator Show(DataGroup curgroup )
     {
         gameObject.SetActive(true);
         m_btn_ok.gameObject.SetActive(false);
-        m_jingong = new JingongData();
+        if (m_kept != null && m_kept_group != null && m_kept_group.m_id == curgroup.m_id)
+        {
+            m_jingong = m_kept;
+            ValidateChoices(curgroup);
+        }
+        else
+        {
+            m_jingong = new JingongData();
+        }
+        // The kept selection is handed over once; it is stored again only if back is pressed.
+        m_kept = null;
+        m_kept_group = null;
         ReFreshUI();
         while (true)
         {
@@ -115,14 +136,7 @@
             {
                 // Candidates are the groups that are not dead and are not curgroup; the list
                 // panel's LastClicked is used as an index into this same list.
-                var grouplist = Datacenter.Instance.GetGroupByFilter((group =>
-                {
-                    if (!group.m_isdead && group.m_id != curgroup.m_id)
-                    {
-                        return true;
-                    }
-                    return false;
-                }));
+                var grouplist = Datacenter.Instance.GetGroupByFilter((group => IsTargetCandidate(group, curgroup)));
                 var groupcell = listv2_celllist.FromGrouplist(grouplist);
                 l1_logic.Instance.m_uilistv2.Show(groupcell, 1, 1, false);
                 while (!l1_logic.Instance.m_uilistv2.YesClicked && !l1_logic.Instance.m_uilistv2.NoClicked)
@@ -169,14 +183,7 @@
             if (OnShizhe)
             {
                 // Only heroes of curgroup for which isFree returns true are offered.
-                var shizhelist = Datacenter.Instance.GetHeroByFilter((hero =>
-                {
-                    if (hero.m_groupid == curgroup.m_id && hero.isFree())
-                    {
-                        return true;
-                    }
-                    return false;
-                }));
+                var shizhelist = Datacenter.Instance.GetHeroByFilter((hero => IsShizheCandidate(hero, curgroup)));
                 var herocell = listv2_celllist.FromHerolist(shizhelist);
                 l1_logic.Instance.m_uilistv2.Show(herocell, 1, 1, false);
                 while (!l1_logic.Instance.m_uilistv2.YesClicked && !l1_logic.Instance.m_uilistv2.NoClicked)
@@ -190,8 +197,10 @@
                 }
             }
 
-            // OK and back close the panel the same way. The choices stay in m_jingong, and the
-            // caller tells the two apart by OnYes and OnNo.
+            // OK and back both close the panel. The choices stay in m_jingong, and the caller
+            // tells the two apart by OnYes and OnNo. OK uses the choices up, so nothing is kept
+            // for the next showing. Back keeps them together with curgroup, so that the next Show
+            // for the same group starts from them.
             if (OnYes)
             {
                 Close();
@@ -200,6 +209,8 @@
 
             if (OnNo)
             {
+                m_kept = m_jingong;
+                m_kept_group = curgroup;
                 Close();
                 yield break;
             }
@@ -207,6 +218,67 @@
             ReFreshUI();
             yield return 1;
         }
+    }
+
+    /// <summary>
+    /// The test the target list uses: a group that is not dead and is not curgroup.
+    /// </summary>
+    private static bool IsTargetCandidate(DataGroup group, DataGroup curgroup)
+    {
+        if (!group.m_isdead && group.m_id != curgroup.m_id)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The test the shizhe list uses: a hero of curgroup for which isFree returns true.
+    /// </summary>
+    private static bool IsShizheCandidate(DataHero hero, DataGroup curgroup)
+    {
+        if (hero.m_groupid == curgroup.m_id && hero.isFree())
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a kept selection in line with curgroup as it is now. A target or shizhe that the
+    /// lists would no longer offer is cleared, and jin and liang are held between zero and what
+    /// curgroup has, so a resumed tribute never takes more than the group owns.
+    /// </summary>
+    private void ValidateChoices(DataGroup curgroup)
+    {
+        if (m_jingong.m_dest_group != null && !IsTargetCandidate(m_jingong.m_dest_group, curgroup))
+        {
+            m_jingong.m_dest_group = null;
+        }
+
+        if (m_jingong.m_shizhe != null && !IsShizheCandidate(m_jingong.m_shizhe, curgroup))
+        {
+            m_jingong.m_shizhe = null;
+        }
+
+        m_jingong.m_jin = ClampToStock(m_jingong.m_jin, curgroup.m_jin);
+        m_jingong.m_liang = ClampToStock(m_jingong.m_liang, curgroup.m_liang);
+    }
+
+    /// <summary>
+    /// Caps amount at stock first and then raises it to zero, so a stock below zero gives zero.
+    /// </summary>
+    private static int ClampToStock(int amount, int stock)
+    {
+        if (amount > stock)
+        {
+            amount = stock;
+        }
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+        return amount;
     }
 
     private void ReFreshUI()
